Filling or reworking a paint element collection asks the chart to refresh far too often: AddRange invalidates the layer caches once for every element it adds, and a caller making several changes in a row cannot hold that back. Let callers mark a run of changes as one group, nestable, after which the chart is invalidated once if anything changed, and not at all otherwise. Insertions, replacements and clearing must count inside a group. AddRange should invalidate once per call. Single changes outside a group keep behaving as they do now, and return values stay the same.

The chart is told about changes in two spots. Add stores the element and then calls Invalidate with CacheLevel.LayerLevelCache if ChartComponent is set, and OnRemove makes the same call for a removal. Each call stands alone: neither method knows whether another change follows immediately. For a single addition that is right. For a run of changes it means the layer caches are thrown away repeatedly, although only the final state of the collection matters to whoever looks at the chart.

AddRange shows the cost most clearly. It loops over the array and passes every non-null entry to Add, so its own comment has to admit that the chart is invalidated once per element. I know that the program's utility code fills a collection through AddRange and that the skin code adds elements singly through Add, so both routes are in real use. How expensive one Invalidate is depends on the component and still has to be checked, but the repetition buys nothing.

Take an attached collection and the array {a, null, b}. At present AddRange calls Add for a and for b, Invalidate runs twice, and the return value is 2. With the new lines both elements are added inside a group, Invalidate runs once after b is in the list, and the return value is still 2. With a hundred real elements it is a hundred calls today against one.

Fixing only AddRange would be the smallest step, for instance by adding straight to the list and invalidating after the loop. That would help arrays and nothing else. A caller who removes two elements and adds three still pays five calls, and has no way to say that they belong together. So I want the grouping itself to be available, with AddRange as its first user.

The shape I choose is a BeginUpdate and EndUpdate pair, which anyone who has filled a Windows Forms list control already knows. A settable flag that suppresses invalidation would be shorter, but it does not nest: an inner helper that switches it back off would end the outer caller's group too early. A depth counter avoids that. It also lets AddRange open its own group without caring whether it is already running inside one.

Alongside the counter I keep a flag that records whether anything changed while a group was open. Without it EndUpdate would have to invalidate every time, and an AddRange over an empty array or one holding only nulls would start to refresh the chart, which it does not do today. With the flag, a group in which nothing happens stays silent.

Add and OnRemove then share one private method, InvalidateLayers. While a group is open it sets the flag; otherwise it makes the same null check on ChartComponent and the same LayerLevelCache call as now. Outside a group, therefore, a single Add or removal reaches the chart exactly once and at the same moment as before. Keeping the decision in one place also means the two methods cannot drift apart.

Insert and the indexer are the awkward part, because by their own comments they do not invalidate. If I left them out of the grouping, a caller could open a group, replace an element, close the group and see nothing refreshed, which would make the feature misleading. Yet making them invalidate everywhere would alter what existing callers get from a plain Insert or assignment. I settle on the middle: they count inside a group, and outside one they stay as quiet as they are.

To count them I use the completion hooks that CollectionBase provides: OnInsertComplete, OnSetComplete and OnClearComplete. Recording the change directly in Insert and in the indexer would work for those two, but would miss an element added through the untyped IList interface, and it would miss Clear, which does not go through OnRemove. The hooks sit below all of those routes. An Add inside a group sets the flag twice, once through the hook and once through InvalidateLayers, which is harmless.

A second example shows the difference for mixed changes. On an attached collection holding a and b, suppose a caller runs RemoveAt(0) and then Insert(0, c). Today Invalidate runs once, during the removal, and nothing follows the insertion. If the caller wraps the same two steps in a group, Invalidate still runs once, but after c is in place, so the chart is asked to refresh against the finished collection.

That example also touches the comment in OnRemove, which claims the element is gone before the chart is asked to redraw. CollectionBase actually raises OnRemove just before it takes the element out, and calling the base method first does not change that. I leave the timing of an ungrouped removal alone, since moving it is a separate decision, but I am rewriting that comment anyway and it should say what happens. In a group the question disappears, because the call comes at the end.

Failure has to be handled too. If Add throws partway through AddRange, the group must not stay open, or every later Add and removal would be silently held back. So the loop runs in a try block with EndUpdate in the finally. Elements that went in before the failure still lead to one invalidation, in line with today, where each of them has already triggered its own. Callers who open a group themselves should follow the same pattern, and the documentation on BeginUpdate says so.

EndUpdate needs two further decisions. Called with no group open, it simply returns, so the counter can never go negative and a stray call does no damage; throwing would be stricter, but cleanup code is a poor place for a new exception. And it clears the flag before it invalidates, so if the chart reacts by changing the collection, that change is treated as new. ChartComponent is read at that point, so a detached collection closes its group without any call.

Tests should use a fake component that counts Invalidate calls. They should pin one call for AddRange with {a, null, b} and a result of 2, none for an empty array, and one for nested groups, made only when the outermost closes. Insert, replacement and Clear each need a check that they give one call in a group and none outside. A single Add or removal outside a group must still give exactly one, and a stray EndUpdate must leave later calls unaffected.

@@ -22,12 +22,11 @@
         /// <param name="value">The <see cref="PaintElement"/> object to be removed.</param>
         protected override void OnRemove(int index, object value)
         {
-            // The base call runs first so the element is gone before the chart is asked to redraw;
-            // only layer caches are invalidated, so a detached collection (no component) removes
-            // silently.
+            // CollectionBase raises this hook just before it takes the element out. Outside a
+            // group the layer caches are invalidated right here; inside a group the removal is
+            // only recorded. A detached collection (no component) removes silently.
             base.OnRemove(index, value);
-            if (ChartComponent != null)
-                ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
+            this.InvalidateLayers();
         }
 
         /// <summary>
@@ -96,6 +95,86 @@
             // get a null component.
             this.Component = component;
         }
+
+        #region Grouped updates
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+        // True once the collection has changed inside the open group.
+        private bool _updatePending = false;
+
+        /// <summary>
+        /// Starts a group of changes. The chart is not invalidated until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>Groups can be nested. Call EndUpdate from a finally block, so that a failure does not leave the group open.</remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the chart is invalidated once if the collection was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Without an open group there is nothing to end.
+            if (this._updateDepth == 0)
+                return;
+
+            this._updateDepth--;
+
+            if (this._updateDepth == 0 && this._updatePending)
+            {
+                // Cleared first, so a change made while the chart reacts counts as a new one.
+                this._updatePending = false;
+                this.InvalidateLayers();
+            }
+        }
+
+        // Invalidates the chart now, or leaves that to EndUpdate while a group is open.
+        private void InvalidateLayers()
+        {
+            if (this._updateDepth > 0)
+                this._updatePending = true;
+            else if (this.ChartComponent != null)
+                this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
+        }
+
+        // For changes that do not invalidate the chart by themselves but count inside a group.
+        private void RecordGroupedChange()
+        {
+            if (this._updateDepth > 0)
+                this._updatePending = true;
+        }
+
+        /// <summary>
+        /// Records an insertion made inside a group of changes.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.RecordGroupedChange();
+        }
+
+        /// <summary>
+        /// Records a replacement made inside a group of changes.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.RecordGroupedChange();
+        }
+
+        /// <summary>
+        /// Records that the collection was cleared inside a group of changes.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.RecordGroupedChange();
+        }
+
+        #endregion Grouped updates
 
         #region Clone
 
@@ -159,7 +238,8 @@
                     // without this step.
                     value.component = this._Component;
                 }
-                // Unlike Add, a replacement through the indexer does not call Invalidate.
+                // Unlike Add, a replacement through the indexer does not call Invalidate by
+                // itself; inside a group it counts towards the one call made by EndUpdate.
                 List[index] = value;
 			}
 		}
@@ -179,9 +259,8 @@
             int index = this.List.Add(value);
 
             // Invalidation happens after the element is in the list, so a redraw triggered here
-            // already sees it.
-            if(this.ChartComponent != null)
-                this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
+            // already sees it; inside a group it waits for EndUpdate.
+            this.InvalidateLayers();
 
             return index;
         }
@@ -201,15 +280,23 @@
             // returns 2.
             if (value != null)
             {
-                for (int i = 0; i < value.Length; i++)
+                // Each element goes through Add, but the group makes the chart invalidate once
+                // per range, not once per element.
+                this.BeginUpdate();
+                try
                 {
-                    if (value[i] != null)
+                    for (int i = 0; i < value.Length; i++)
                     {
-                        // Each element goes through Add, so the chart is invalidated once per
-                        // element, not once per range.
-                        this.Add(value[i]);
-                        count++;
+                        if (value[i] != null)
+                        {
+                            this.Add(value[i]);
+                            count++;
+                        }
                     }
+                }
+                finally
+                {
+                    this.EndUpdate();
                 }
             }
 
@@ -232,7 +319,7 @@
 		/// <param name="value">Value to be added to collection.</param>
 		public void Insert(int index, PaintElement value) {
             // Insert attaches the component like Add but, unlike Add, does not invalidate the
-            // chart.
+            // chart by itself; inside a group it counts towards the one call made by EndUpdate.
             if (value != null)
                 value.component = this._Component;
 			List.Insert(index, value);
